Poison left behind by a moving enemy is rolled against the same difficulty setting as web, so the two can't be balanced separately: making poison rarer or more common also changes web. We want to be able to give an enemy's movement step its own poison percentage, including "never" and "always". Where none is given, poison must appear exactly as often as it does today.

TryDoPoison first checks that the enemy is poisonous and not a slave, and that the sector is neither poisoned nor webbed. It then draws a number from 0 to 99 and compares it with DifficultManager.Instance.difLevel.webProb, and the existing comment says outright that this is the web threshold. Poison therefore has no tuning value of its own. The need is a balancing one: a designer who wants a poisonous enemy to foul nearly every sector, or none, has to move the web odds as well.

The obvious alternative is a separate poison value beside webProb on the difficulty level. That type is defined elsewhere and its values are probably set up per level, so every level would need a sensible number before anything worked. An optional value on the step behaviour itself stays local and can differ between enemies. I prefer a settable property to a constructor argument, because EnemyActionsProcessor builds its instance in a field initialiser with new EnemyGoBehaviour(), probably before it knows which enemy it serves. That construction keeps compiling, and the processor can assign the percentage later. I make the property a nullable int called PoisonChance, so that zero is a real setting and null means nobody chose anything.

The comparison needs care. The present test is rand <= webProb, so a webProb of 10 succeeds on 11 of 100 rolls, and a webProb of 0 still succeeds when the roll is 0. Carrying that over to the new percentage would make "never" impossible. For an explicit PoisonChance I use a strict less-than, while the fallback keeps <= so that today's odds don't move. The two tests look inconsistent side by side, so each gets a comment explaining its choice.

Take webProb at 10 and a poisonous enemy leaving a clean sector. Today rolls 0 to 10 poison it. With PoisonChance unset the same eleven rolls still do. With PoisonChance at 30, rolls 0 to 29 poison it, exactly 30 of 100, and a roll of 10 succeeds while a roll of 30 does not. With PoisonChance at 0 even a roll of 0 leaves the sector clean, and at 100 a roll of 99 still poisons it. Values outside the range need no clamping: a negative one behaves like 0 and anything above 100 behaves like 100.

The eligibility conditions stay ahead of the roll, so a high percentage can't make a slave or a non-poisonous enemy leave poison, nor cover a sector that is already webbed. Exactly one random number is still drawn per eligible attempt in either mode, which leaves the random sequence undisturbed for anyone relying on a seed. Tests should pin the unset case at rolls 10 and 11 with webProb 10, the settings 0 and 100 at both ends of the roll, and a slave with the percentage at 100.

@@ -8,6 +8,10 @@
 
 public class EnemyGoBehaviour : IEnemyStepBehaviour
 {
+    // Percent chance (0 = never, 100 = always) that a poisonous enemy poisons the sector it leaves.
+    // While it is null, poison shares the difficulty webProb threshold with web.
+    public int? PoisonChance { get; set; }
+
     public override void Do(Sector sector)
     {
         if (enemy.properties.isLair)
@@ -74,14 +78,28 @@
         }
     }
 
+    // Makes the single roll that decides whether an eligible sector gets poisoned.
+    private bool RollPoison()
+    {
+        var rand = UnityEngine.Random.Range(0, 100);
+        if (PoisonChance.HasValue)
+        {
+            // Range(0, 100) gives 0..99, so a strict < makes the percentage exact: 0 never
+            // succeeds and 100 always does.
+            return rand < PoisonChance.Value;
+        }
+
+        // Without its own chance, poison is rolled against the same difficulty webProb threshold
+        // as web, and with the same <= test.
+        return rand <= DifficultManager.Instance.difLevel.webProb;
+    }
+
     private void TryDoPoison(Sector sector)
     {
         if (enemy.properties.isPoison && !sector.walkPlace.isPoison 
             && !sector.walkPlace.isWeb && !enemy.properties.isSlave)
         {
-            var rand = UnityEngine.Random.Range(0, 100);
-            // Poison is rolled against the same difficulty webProb threshold as web.
-            if (rand <= DifficultManager.Instance.difLevel.webProb)
+            if (RollPoison())
             {
                 sector.walkPlace.Poison();
                 sector.view.UpdateView();
